When the webcam monitor sees that the picture has changed too much, it shows the same notification as pressing button one: "Button has been pressed" and "You pressed button 1". That text is misleading for a motion event, and it says nothing about how large the change was. Continuous movement also raises an alert on every captured frame. The monitor should show a real motion alert that says motion was detected and what share of the picture changed. After an alert it should stay quiet for a short period, 30 seconds, so that ongoing movement does not flood the screen.

Today `WebCamCapture_ImageCaptured` compares each new frame with the one held in `image.MemoryImage` through `ImageCompareArray`. When that method returns false, the handler stores the new frame and calls `OnButtonOne()`. That is the same method `OnClicked` calls when the user presses `buttonOne`. So a motion event produces a notify dialog with the heading "Button has been pressed" and the text "You pressed button 1". Someone watching the screen cannot tell a detection from a click. The dialog also gives no hint whether a small part or most of the frame changed.

The second weakness is frequency. The handler has no memory of earlier alerts. Frames arrive every `TimeToCapture_milliseconds`, and `OnPageLoad` sets that from `numCaptureTime.IntValue`. So a person walking through the picture for a few seconds fails the comparison on every frame. Each failure starts its own `DoModal` with a five-second timeout, and the alerts queue up one after another.

I want the button path left exactly as it is. `OnButtonOne` keeps its heading, text, image and timeout, because pressing button one is still a legitimate way to see that dialog. Motion gets its own method. It uses the same notify window and the same `SetImage`/`SetImageDimensions`/`TimeOut` calls, so the alert looks the same. Only the heading and text differ: "Motion detected" and the changed share of the picture, formatted with one decimal place. The quiet period is checked in this new method, not in the capture handler. That way the handler still stores every frame in `image.MemoryImage`, as it does now, and the comparison baseline keeps moving even while alerts are suppressed.

To report how much changed, the value has to come from `ImageCompareArray`. That method already counts `same` and `unequal` pixels before it multiplies `unequal` by the sensitivity weight `deviation`. I can compute the raw share right after the two bitmaps are disposed, as `unequal * 100.0 / (same + unequal)`, before the weighting changes `unequal`. The method is private and has one caller, so adding an `out double` parameter is the simplest route. The boolean result and the threshold rule stay untouched. The alternative is a second method that walks the pixels again, but that doubles the `GetPixel` work on every frame. `GetPixel` is already the slow part of this loop, so I don't want that. Returning the percentage instead of the bool would move the threshold logic into the handler, which is a larger change than the feature needs.

The reported figure should be the unweighted share, not the weighted one. The weighted count is an internal device for the sensitivity slider. A value like "150%" would be meaningless to a viewer. The raw share says what fraction of the picture actually differs, which is what someone deciding whether to look closer wants to know.

An edge case is an empty bitmap, where both counters stay zero. Dividing by zero in floating point would give NaN, and the format string would then print something odd. So I guard with `total == 0 ? 0.0 : ...`. With zero pixels, `unequal * deviation` is 0, which is not greater than `same` (also 0). The method returns true and no alert fires anyway, but the out value must still be assigned on every path, and this keeps it sane. The out value is set before the `if (unequal > same)` branch, so both returns are covered.

For the quiet period I keep a `DateTime lastMotionAlert` field, starting at `DateTime.MinValue`, and a `static readonly TimeSpan MotionAlertInterval` of 30 seconds. The new method takes `DateTime.Now`. If `now - lastMotionAlert` is below the interval, it returns without showing anything. Otherwise it records `now` and shows the dialog. Subtracting `DateTime.MinValue` from the current time gives a very large positive span, which is well within `TimeSpan`'s range, so the first alert always passes. I record the time before `DoModal`, not after. If the dialog blocks, any frame handled meanwhile sees a fresh timestamp and stays quiet, instead of slipping through because the old time was still in place.

A constant for the interval is enough here. The skin defines five controls with fixed IDs. Adding a slider for the quiet period would need a matching control in the skin file, which is outside this task. The sensitivity slider and the capture-time slider already cover the tunable parts of detection. A later change could still expose the interval if people ask for it.

`OnPageLoad` should also reset `lastMotionAlert` to `DateTime.MinValue` before `WebCamCapture.Start(0)`. The plugin window object lives on between visits. Without the reset, someone who leaves the window and comes back within 30 seconds of an alert would miss the first detection of the new session. Resetting at page load means every fresh start of capture can alert right away. `OnPageDestroy` needs nothing new; it stops capture, so no frames arrive while the page is away.

An example shows the difference. Suppose frames arrive at the requested 200 by 200, so 40000 pixels. Take sensitivity 20, and a frame where 3000 pixels differ from the previous one. Then `same` is 37000 and the weighted `unequal` is 60000, which exceeds 37000. The method returns false in both versions. Today the result is a dialog reading "Button has been pressed" / "You pressed button 1". With the new lines the dialog reads "Motion detected" / "7.5% of the picture changed". With sensitivity 1 the same frame gives 3000, not above 37000, so it returns true and neither version alerts. That is unchanged, because the threshold rule is unchanged.

A second example covers repetition. With a capture interval of 1000 milliseconds and movement lasting ten seconds, roughly ten consecutive frames fail the comparison. The present handler calls `OnButtonOne` for each of them. The new handler calls the motion method each time, but only the first call gets past the 30-second check. The other nine return early, while each frame still replaces `image.MemoryImage`. Once the 30 seconds are over, the next failing comparison alerts again.

Callers elsewhere in the program only use the public surface. They call `PluginName`, `Author`, `Description`, `GetHome`, `GetWindowId`, `ShowPlugin`, `Init` and `GetID`. None of these change, so the example program and the existing tests keep compiling and get the same values. The signature change to `ImageCompareArray` is private. The comment above it now says it also reports the share of changed pixels, since the old wording would leave the out parameter unexplained. The comment above the weighting line stays accurate, because the weighting logic is unchanged.

A test for this should pin down a few things. For two identical bitmaps the reported share is 0.0 and the result is true. For bitmaps where a known number of pixels differ, the share is exactly that count over the total times 100, whatever the sensitivity. A second detection within 30 seconds of the first produces no dialog, and one after the interval does. A page reload clears the quiet period. The comparison is private and depends on the slider and GUI windows, so these checks probably need a small test hook or a GUI harness. That has to be checked against how the existing plugin tests set up `GUIWindowManager`.

@@ -38,6 +38,12 @@
     protected GUIImage image = null;
 
     private WebCam_Capture.WebCamCapture WebCamCapture = new WebCam_Capture.WebCamCapture();
+
+    // minimum time between two motion alerts, so ongoing movement does not flood the screen
+    private static readonly TimeSpan MotionAlertInterval = TimeSpan.FromSeconds(30);
+
+    // time of the last motion alert, DateTime.MinValue if none has been shown yet
+    private DateTime lastMotionAlert = DateTime.MinValue;
 
     public WebCamMonitorPlugin()
     {
@@ -148,6 +154,9 @@
       // set time in between images
       WebCamCapture.TimeToCapture_milliseconds = numCaptureTime.IntValue;
 
+      // allow an alert as soon as motion shows up in this session
+      lastMotionAlert = DateTime.MinValue;
+
       //start capture
       WebCamCapture.Start(0);
 
@@ -171,7 +180,8 @@
       else
       {
         // check difference
-        if (ImageCompareArray(e.WebCamImage, image.MemoryImage))
+        double changedPercent;
+        if (ImageCompareArray(e.WebCamImage, image.MemoryImage, out changedPercent))
         {
           image.MemoryImage = e.WebCamImage;
         }
@@ -180,7 +190,7 @@
 
           // image change to much
           image.MemoryImage = e.WebCamImage;
-          OnButtonOne();
+          OnMotionDetected(changedPercent);
         }
         
       }
@@ -228,8 +238,31 @@
       dlgNotify.DoModal(GUIWindowManager.ActiveWindow);
     }
 
-    //compare two pictures and return if given treshold is met
-    private bool ImageCompareArray(Image firstImage, Image secondImage)
+    // show a motion alert, unless the last one is more recent than MotionAlertInterval
+    private void OnMotionDetected(double changedPercent)
+    {
+      DateTime now = DateTime.Now;
+      if (now - lastMotionAlert < MotionAlertInterval)
+      {
+        return;
+      }
+      lastMotionAlert = now;
+
+      // set dialog text
+      GUIDialogNotify dlgNotify = (GUIDialogNotify)GUIWindowManager.GetWindow((int)GUIWindow.Window.WINDOW_DIALOG_NOTIFY);
+      dlgNotify.SetHeading("Motion detected");
+      dlgNotify.SetText(String.Format("{0:0.0}% of the picture changed", changedPercent));
+      dlgNotify.SetImage(image.MaskFileName);
+
+      // set picture dimensions
+      dlgNotify.SetImageDimensions(WebCamCapture.Size, true, true);
+      dlgNotify.TimeOut = 5;
+      dlgNotify.DoModal(GUIWindowManager.ActiveWindow);
+    }
+
+    //compare two pictures and return if given treshold is met,
+    //changedPercent reports the unweighted share of differing pixels
+    private bool ImageCompareArray(Image firstImage, Image secondImage, out double changedPercent)
     {
       Color pixelOne;
       Color pixelTwo;
@@ -270,6 +303,10 @@
       newImage.Dispose();
       compareImage.Dispose();
 
+      // share of differing pixels before the sensitivity weight is applied
+      int total = same + unequal;
+      changedPercent = total == 0 ? 0.0 : unequal * 100.0 / total;
+
          // too much change once the weighted differing pixels outnumber the matching ones
          unequal = unequal * deviation;
         if (unequal > same)
